The FTP location form expects the server, port and folder in separate fields, but people usually have a complete ftp:// address to paste. Pasted as the server's address, it stays there whole. It should fill those fields itself, so nobody has to take it apart by hand.

The form takes whatever stands in textHost as the server. TestConnection only refuses a blank one, so a complete FTP address passes that check and goes on as a host name, scheme, port and folder included, while the port and folder fields keep their own values. The test then most likely fails, and the user has to work out which piece belongs where.

I want the split to happen when focus leaves textHost, so the user sees the fields change and can still correct them. That alone misses pressing Enter inside the box, which probably triggers OK without moving focus. Both buttons go through TestConnection, so splitting at its start covers that case, and what callers later read from GetResult comes from the corrected fields. Doing the split silently inside GetResult would hide from the user what is really being saved. Uri already knows the FTP scheme and its standard port, so I prefer it to picking the text apart myself.

Take the ftp scheme followed by the host server, port 2121 and the path uploads. Today textHost keeps all of it; afterwards the fields hold server, 2121 and uploads. With neither port nor path, the port becomes 21, which such an address implies, and the folder stays as entered. A bare server name is not an absolute URI, and a name with a colon and port does not have the ftp scheme, so both stay untouched.

Some input should stay as typed: an address carrying a login, because dropping that part unnoticed would be worse, and a port outside the range of upDownPort, because assigning it would throw. A host equal to the loaded one is skipped too, so merely tabbing through an existing location cannot reset its port. Tests should pin down these cases, an escaped space in the folder, and that a second pass changes nothing.

@@ -25,6 +25,7 @@
             textFolder.Text = _Location.Folder;
             textLogin.Text = _Location.Login;
             textPassword.Text = _Location.Password;
+            textHost.Leave += (s, e) => SplitFtpAddress();
             buttonTest.Click += (s, e) => { if (TestConnection()) MsgBox.ShowInformation(this, "The connection to the FTP server succeeded."); };
             buttonOK.Click += (s, e) => { if (TestConnection()) DialogResult = DialogResult.OK; };
         }
@@ -45,8 +46,28 @@
             };
         }
 
+        /// <summary>
+        /// Spreads a complete ftp:// address entered as the host over the host, port and folder
+        /// fields. Any other text, an address with a login and the host as loaded stay as they are.
+        /// </summary>
+        private void SplitFtpAddress()
+        {
+            Uri uri;
+            if (textHost.Text == _Location.Host
+                || !Uri.TryCreate(textHost.Text.Trim(), UriKind.Absolute, out uri)
+                || uri.Scheme != Uri.UriSchemeFtp || uri.UserInfo.Length > 0
+                || uri.Port < upDownPort.Minimum || uri.Port > upDownPort.Maximum)
+                return;
+            string folder = Uri.UnescapeDataString(uri.AbsolutePath).Trim('/');
+            textHost.Text = uri.Host;
+            upDownPort.Value = uri.Port;
+            if (folder.Length > 0)
+                textFolder.Text = folder;
+        }
+
         private bool TestConnection()
         {
+            SplitFtpAddress();
             if (textHost.Text.Trim().Length == 0)
             {
                 MsgBox.ShowError(this, "Please enter the FTP server's address.");
